The dialog-answer queue in the UI test helper keeps each answer as a bare key/value pair of a type and a delegate. Everywhere the queue is used, that pair has to be unpacked: the key is compared with the dialog's type, and the value is invoked with a cast hidden in a lambda built inside Answer. Key and Value say nothing about what they hold, so the matching rule is hard to see. The queued answer should be a named thing that states which dialog it is for and how it is given, with no change to what tests see.

Today the helper stores queued answers in a Queue<KeyValuePair<Type, Action<Form>>>. Answer<T> enqueues a pair whose Key is typeof(T) and whose Value is a lambda that casts the Form to T and calls the test's action. Tick peeks at the head, compares Peek().Key with dialog.GetType(), and if they are equal runs Dequeue().Value(dialog). Click asserts that the queue is empty afterwards. The logic is sound, but it rests on a general-purpose pair used as a record. A reader of Tick has to remember that Key is the dialog type and Value is the already-wrapped action, and the cast that makes the wrapping safe lives somewhere else, in Answer<T>.

KeyValuePair suggests a dictionary entry, a lookup by key. This queue is not that. It is an ordered list of expected dialogs, and only the head may answer. The idiom gets the intent wrong. I want one small private type that holds the expected dialog type, builds the casting wrapper itself from an Action<T>, says when it fits a dialog, and runs itself on that dialog. Tick then reads as "if the head fits this dialog, give it", and Answer<T> only has to enqueue.

I could use a value tuple with named elements instead, but that depends on the language version and the System.ValueTuple type being available under the Mono setup these tests run on. Nothing else in the file uses newer C# features. A nested sealed class with readonly fields and plain methods fits what the file already uses and needs nothing beyond System and System.Windows.Forms, both of which are already imported. For the same reason I use a readonly field for the dialog type, not a getter-only auto-property.

The matching rule has to stay exact. Today the test is Peek().Key == dialog.GetType(), an exact type equality, so an answer queued for a base form does not fit a derived dialog. The new Fits method compares dialog.GetType() == DialogType, which gives the same result for every pair of types. I say so in its summary so nobody later "improves" it into an IsAssignableFrom check. The cast (T)f moves into a static factory, For<T>, with the same where T : Form constraint as Answer<T>. Because the factory is the only way to build one, the cast can only ever see a dialog whose type is exactly T, just as before.

The "Only the head of the queue may answer" comment in Tick stays true: the code still peeks and then dequeues the head, and still does so after the timer is replaced. The message-box branch, the failure handling and the answers.Clear() in Start and in the catch all keep working, because Queue<T> keeps its members. Assert.Empty(answers) in Click still enumerates the queue.

There is one side effect to think about. When Assert.Empty fails, the assertion library probably formats each leftover item with ToString. A KeyValuePair prints the type and the delegate type, which at least names the dialog that never opened. A plain class would print only its own nested name, and that would make this failure worse. So I give the class a ToString that returns DialogType.Name. The failure then names the missing dialog directly, without the delegate noise.

As an example, say a test queues an answer for a dialog type D and the click opens a message box and then a D. At the first tick the message box is closed and its text is recorded, and the queue is untouched. At the next tick the head is checked: under the present lines Peek().Key == typeof(D) is true and Value(dialog) casts to D and runs. Under the new lines Peek().Fits(dialog) is true and Give(dialog) does the same cast and run. If instead a dialog of some other type E opens, both versions throw "unexpected dialog E", record the failure, clear the queue and close E.

No test outside this helper reaches the queue or the pair type, since both are private. Answer<T>, Click and the public members keep their signatures. The existing UI tests that queue answers are the check: they must still pass unchanged, including the cases where an answer is left unused and Click's emptiness assertion fails.

@@ -15,7 +15,7 @@
     public static class Ui
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        private static readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private static readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
         private static Timer timer;
         private static Exception failure;
 
@@ -127,7 +127,7 @@
         /// <summary>Queues the answer to the next dialog of type T.</summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
+            answers.Enqueue(QueuedAnswer.For(answer));
             if (timer == null) StartTimer();
         }
 
@@ -154,14 +154,14 @@
                     Messages.Add((string)dialog.GetType().GetField("msgbox_text", Members).GetValue(dialog));
                     dialog.Close();
                 }
-                else if (answers.Count > 0 && answers.Peek().Key == dialog.GetType())
+                else if (answers.Count > 0 && answers.Peek().Fits(dialog))
                 {
                     // Mono does not fire a timer again while its Tick runs: a fresh one closes the message boxes the answer opens
                     ((Timer)sender).Dispose();
                     StartTimer();
                     // Only the head of the queue may answer, so answers must be queued in the
                     // order their dialogs open.
-                    answers.Dequeue().Value(dialog);
+                    answers.Dequeue().Give(dialog);
                 }
                 else
                 {
@@ -177,5 +177,43 @@
                 dialog.Close();
             }
         }
+
+        /// <summary>An answer queued for the next dialog of one type.</summary>
+        private sealed class QueuedAnswer
+        {
+            /// <summary>The type of the dialog the answer is for.</summary>
+            public readonly Type DialogType;
+            private readonly Action<Form> answer;
+
+            private QueuedAnswer(Type dialogType, Action<Form> answer)
+            {
+                DialogType = dialogType;
+                this.answer = answer;
+            }
+
+            /// <summary>Queues an answer for dialogs of type T; it runs only on a dialog that Fits.</summary>
+            public static QueuedAnswer For<T>(Action<T> answer) where T : Form
+            {
+                return new QueuedAnswer(typeof(T), f => answer((T)f));
+            }
+
+            /// <summary>Whether the answer is for this dialog: its type must match exactly, not a base type.</summary>
+            public bool Fits(Form dialog)
+            {
+                return dialog.GetType() == DialogType;
+            }
+
+            /// <summary>Runs the answer on the dialog.</summary>
+            public void Give(Form dialog)
+            {
+                answer(dialog);
+            }
+
+            // Names the dialog that never opened when Click finds the queue not empty.
+            public override string ToString()
+            {
+                return DialogType.Name;
+            }
+        }
     }
 }
